The start address of the Add Devices dialog is turned from control value to number in two separate ways, both by way of text, and the OK handler guards against an empty or out-of-range address that the numeric control can never deliver. Please have one reading of the address, without the dead checks, so the accepted and returned values cannot drift apart. Behaviour should stay exactly the same.

The start address is converted in two places. The StartingAddress getter rounds numStartAddress.Value, turns the result into a string and parses it as UInt16. The OK handler, for an active device, does the same rounding and string conversion into convertValue, tests that string for emptiness, converts it to an int, tests the int against 1 and 65535, and finally parses the string again into startAddr. So the address that gets checked and the address that callers read come from two copies of one conversion, and a change to one could easily miss the other.

Neither check in the handler can fire. Value is a decimal, and a rounded decimal always yields at least one digit, so convertValue is never the empty string. The range test repeats what the control enforces: its range is 1 to 65535, as the comment in the getter already says, and rounding a value inside that range cannot leave it, since both ends are whole numbers. The two error messages are therefore unreachable, and they suggest to a reader that the control may hand over bad input.

I want the handler to take startAddr from StartingAddress, which makes the property the only place that knows how the control is read. Keeping the handler's checks and merely sharing the string would preserve the misleading part. startAddr stays a separate ushort local, because the address lookup takes it by reference and may change it, and a property cannot be passed that way. The comment about the sum being computed as int also stays true, since the type of startAddr does not change.

While the getter becomes the single source, the trip through text can go as well: Decimal.ToUInt16 converts directly. The one trap is fractions, because that method truncates, so Decimal.Round has to stay in front of it. With a value of 12, the present getter goes through "12" to 12, and the new one gives 12 directly. With 12.6, the present code rounds to 13, parses "13" and returns 13; the new code rounds to 13 and converts to 13, whereas conversion alone would give 12. At the upper end, 65535 passes the present range test and becomes 65535 in startAddr, and the property gives the same number. IncrementAddress has the same text detour with no reason of its own, so I treat it alike to keep the two neighbours consistent.

Callers keep the same property names, types and results. The existing dialog tests compare StartingAddress with 1 and with TestDevice.Address + 1 after Initialize("Amp"), and both expectations should hold untouched. A useful addition would pin the rounding, with 12.6 in the start control read back as 13, along with the two limits 1 and 65535. The increment deserves the same fractional case, because losing the rounding is the only realistic way for this cleanup to alter a result.

@@ -308,16 +308,16 @@
 		{
 			get
 			{
-				// Rounds to a whole number, then parses its string form. For example, 12 gives
-				// "12" and then 12. The control's 1 to 65535 range keeps the parse within UInt16.
-				return UInt16.Parse(Decimal.Round(numStartAddress.Value, 0).ToString());
+				// Rounds first, because ToUInt16 alone would cut off a fraction. For example, 12.6
+				// gives 13. The control's 1 to 65535 range keeps the result within UInt16.
+				return Decimal.ToUInt16(Decimal.Round(numStartAddress.Value, 0));
 			}
 		}
 		public UInt16 IncrementAddress
 		{
 			get
 			{
-				return UInt16.Parse(Decimal.Round(numToIncrementAddress.Value, 0).ToString());
+				return Decimal.ToUInt16(Decimal.Round(numToIncrementAddress.Value, 0));
 			}
 		}
 		#endregion
@@ -340,24 +340,9 @@
 
 			if (this._isActiveDevice)
 			{
-				string convertValue = Decimal.Round(numStartAddress.Value, 0).ToString();
-				// Attempt to convert the text to a number.
-				if (convertValue == "")
-				{
-					MessageBox.Show("The starting address cannot be empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					allowClose = false;
-					return;
-				}
-
-				int checkIntBounds = Convert.ToInt32(convertValue);
-				if ( checkIntBounds < 1 || checkIntBounds > 65535 )
-				{
-					MessageBox.Show("The starting address must be between 1 and 65535.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					allowClose = false;
-					return;
-				}
-
-				ushort startAddr = ushort.Parse( convertValue );
+				// The control itself keeps the address between 1 and 65535. This is a local copy,
+				// because GetNewNodeAddrBlock takes it by reference and may change it.
+				ushort startAddr = StartingAddress;
 
 				// The sum is computed as int, so it cannot wrap. For example, 65000 + 600 = 65600
 				// is rejected.
